A bound toolbar button has to stay on the toolbar it was bound on. Move it to another toolbar and clicks there never execute the command, while unbinding leaves our handler on the first toolbar. If the button is taken off its toolbar, unbinding throws, and an update already queued from another thread throws on the UI thread.

Bound buttons should be movable. After the next update, clicks on the new toolbar should work and the old toolbar should be released. Unbinding must always release the toolbar actually in use. Updates that find the button on no toolbar should be skipped quietly, and attaching without one should not fail.

The binder listens for clicks on the parent `ToolBar`, because the `ToolBarButton` has no click event of its own. `AttachEvents` reads `button.Parent` and subscribes `ToolBar_ButtonClick` there, and `DetachEvents` reads `button.Parent` again and unsubscribes. Nothing records which toolbar was used the first time. The comment in `DetachEvents` admits the assumption: the parent must still be the same one, or the handler stays on the old toolbar.

Take a button bound on toolbar A and then moved to toolbar B. Under the present lines the handler sits on A. A click on B raises B's `ButtonClick`, which nobody here handles, so the command does not run. On detach, `button.Parent` is B, the `-=` removes a handler that was never added there, and A keeps a reference to the binder for as long as A lives.

The second example is a button removed from A and put nowhere. `button.Parent` is null, so `DetachEvents` throws a `NullReferenceException` before it releases anything. A direct `Update` call survives only because `tb.InvokeRequired` throws inside the `try` and the catch swallows it.

The queued case is worse. On a worker thread, `Update` checks the toolbar, then posts `Update(ctrl)` through `BeginInvoke`. The catch surrounds the posting, not the later execution. If the button leaves its toolbar while the call waits, the update runs on the UI thread outside that `try`. The overload that writes the properties works through the button's parent, so a missing parent throws in the message loop.

All of this comes from one cause: the current parent is treated as if it were the subscribed toolbar. So I want the binder to remember the toolbar it is subscribed to, in `_attachedToolBar`, and to send every subscription change through one method, `MoveHandler`. It compares the remembered toolbar with the wanted one, does nothing if they match, and otherwise unsubscribes from the first and subscribes to the second. Detaching is then the same operation with null as the target, and it no longer needs the button at all.

I hold the toolbar through a `WeakReference`. The class describes itself as working with weak event references, and `Item` is probably backed by one. A toolbar reaches its buttons through its own collection, so a strong field here would let the binder keep the toolbar, and through it the button, alive. If the toolbar has been collected, its target is null and there is nothing left to unsubscribe from.

The next question is when to notice a move. `ToolBarButton` offers no parent-changed event, and polling would be out of proportion. `Update` is the natural moment: it is public, it already looks up the parent, and it already arranges to be on the right thread. The consequence is that clicks on the new toolbar work from the next update rather than from the instant of the move. I state that in the class remarks, so a caller who moves a button knows that calling `Update` on the toolbar's thread is enough.

Following must not undo a detach. An update can be queued, the binder detached, and the queued call can then run and find a perfectly good toolbar. Without a guard it would subscribe again. `_eventsAttached` covers this: `AttachEvents` sets it, `DetachEvents` clears it, and `FollowToolBar` does nothing when it is false. The flag also helps a subclass that replaces `AttachEvents` without calling the base, since updates will not add a subscription it did not ask for.

The remembered toolbar and the flag can be touched from a detaching thread and the UI thread together, so they need a lock. I do not reuse `_updateSync`, because a worker holds that across a synchronous `Invoke`; if the UI thread waited for it while following a toolbar, the two would deadlock. `_toolBarSync` is separate and is held only while handlers are swapped and the fields are written, which never waits on another thread.

A button on no toolbar needs some care. It is tempting to drop the subscription as soon as an update finds no parent, but that would break something that works today: a button removed from A and put back on A still gets its clicks, because the handler never left. If an update in between had unsubscribed, those clicks would be lost until yet another update. So `Update` simply returns when the parent is null and leaves the subscription alone. The skipped state is not recorded, and the first update after the button is placed again carries the command's state at that moment.

With that early return, `tb` is read once, before the lock, and the lock expression no longer needs its null test. The choice of lock object is otherwise as it is now: a thread that has to marshal takes `_updateSync`, and the owning thread takes a fresh object and so never waits. Inside the queued delegate I read `ctrl.Parent` again, since the toolbar that was right when the call was posted may not be right when it runs. If there is one, the delegate follows it and then updates; if not, it does nothing.

On the direct path `FollowToolBar(tb)` comes before the handle is created. A toolbar that is hidden may not get a handle from `CreateControl`, and then the property update is skipped. The subscription does not depend on a window, so it should move regardless. I keep the `NullReferenceException` catch, because a subclass's update may still be relying on it, but its comment claims a lock on the control that does not exist, so I reword it.

Callers keep what they have. The dispatch controller registers the binder's `Create` method as the factory for `ToolBarButton`, and that signature is untouched. One visible difference is that `AttachEvents` on a button with no toolbar no longer throws; it records that events are wanted and picks up a toolbar on a later update. If the base constructor is what calls it, a check in the derived constructor probably gets to report the missing toolbar instead, but that order still has to be checked.

A test should bind a button on A, move it to B, call `Update`, click it on B and expect exactly one execution, then detach and expect none from either toolbar. A second should remove the button and check that both `Update` and detaching return quietly, and that putting it back on A makes clicks work without another update. A third should post an update from a worker, remove the button before the message loop runs, and expect no exception. The same setup with a detach in place of the removal should leave no handler behind.

@@ -7,6 +7,11 @@
 	/// Provides a generic ToolbarButtonBinder, which automatically subscribes and unsubscribes weak event references to
 	/// and from a ToolBarButton and a DispatchCommand.
 	/// </summary>
+	/// <remarks>
+	/// A bound button may be moved to another ToolBar. A ToolBarButton does not announce such a move, so the
+	/// binder follows it on the next Update; call Update on the ToolBar's thread after a move to make clicks
+	/// on the new ToolBar work right away.
+	/// </remarks>
 	/// <typeparam name="TToolBarButton">The specific ToolBarButton type that will be bound.</typeparam>
 	/// <typeparam name="TCommandID">The type used to determine equality between DispatchCommands.</typeparam>
 	public class ToolbarButtonBinder<TToolBarButton, TCommandID> : DispatchCommandBinder<TToolBarButton, TCommandID>
@@ -24,6 +29,23 @@
 		private readonly object _updateSync = new object();
 
 		/// <summary>
+		/// Guards _attachedToolBar and _eventsAttached. It is never held while waiting on another
+		/// thread, so unlike _updateSync the owning thread can take it safely.
+		/// </summary>
+		private readonly object _toolBarSync = new object();
+
+		/// <summary>
+		/// The ToolBar whose ButtonClick event is being handled. It is held weakly so the binder
+		/// does not keep the ToolBar, and through it the button, alive.
+		/// </summary>
+		private WeakReference _attachedToolBar;
+
+		/// <summary>
+		/// Whether clicks are wanted at all, that is, between AttachEvents and DetachEvents.
+		/// </summary>
+		private bool _eventsAttached;
+
+		/// <summary>
 		/// Initializes a new ToolbarButtonBinder with a specific ToolBarButton type.
 		/// </summary>
 		/// <param name="command">The DispatchCommand that will be bound to the ToolBarButton.</param>
@@ -57,11 +79,15 @@
 		/// </summary>
 		protected override void AttachEvents()
 		{
-			TToolBarButton button = Item;
+			ToolBar toolBar = Item.Parent;
 
 			// The handler is attached to the parent ToolBar, so it sees every button's click and
 			// must filter by button.
-			button.Parent.ButtonClick += ToolBar_ButtonClick;
+			lock (_toolBarSync)
+			{
+				_eventsAttached = true;
+				MoveHandler(toolBar);
+			}
 		}
 
 		/// <summary>
@@ -69,11 +95,53 @@
 		/// </summary>
 		protected override void DetachEvents()
 		{
-			TToolBarButton button = Item;
-
-			// Parent must still be the same ToolBar here, or the handler stays attached to the old
-			// one.
-			button.Parent.ButtonClick -= ToolBar_ButtonClick;
+			// The button may have been moved or removed since, so the handler is taken off the
+			// ToolBar it was attached to rather than off the button's current parent.
+			lock (_toolBarSync)
+			{
+				_eventsAttached = false;
+				MoveHandler(null);
+			}
+		}
+
+		/// <summary>
+		/// Makes the binder listen to the ToolBar that now holds the button.
+		/// </summary>
+		/// <param name="toolBar">The button's current ToolBar.</param>
+		private void FollowToolBar(ToolBar toolBar)
+		{
+			lock (_toolBarSync)
+			{
+				// An update that was queued before DetachEvents must not subscribe again.
+				if (_eventsAttached)
+				{
+					MoveHandler(toolBar);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the click handler from the ToolBar it is attached to, if any, to another one.
+		/// The caller must hold _toolBarSync.
+		/// </summary>
+		/// <param name="toolBar">The ToolBar to listen to, or null to stop listening.</param>
+		private void MoveHandler(ToolBar toolBar)
+		{
+			ToolBar attached = _attachedToolBar != null ? (ToolBar) _attachedToolBar.Target : null;
+
+			if (ReferenceEquals(attached, toolBar))
+			{
+				return;
+			}
+			if (attached != null)
+			{
+				attached.ButtonClick -= ToolBar_ButtonClick;
+			}
+			if (toolBar != null)
+			{
+				toolBar.ButtonClick += ToolBar_ButtonClick;
+			}
+			_attachedToolBar = toolBar != null ? new WeakReference(toolBar) : null;
 		}
 
 		/// <summary>
@@ -123,16 +191,21 @@
 				return;
 			}
 			TToolBarButton ctrl = Item;
-			ToolBar owner = ctrl.Parent;
+			ToolBar tb = ctrl.Parent;
+
+			// A button on no toolbar is skipped. The handler stays where it is, so putting the
+			// button back on the same toolbar needs no further update for clicks to work.
+			if (tb == null)
+			{
+				return;
+			}
 
 			// The owning thread never waits on the shared lock, so a worker blocked in Invoke
 			// cannot stall it.
-			lock (owner != null && owner.InvokeRequired ? _updateSync : new object())
+			lock (tb.InvokeRequired ? _updateSync : new object())
 			{
 				try
 				{
-					ToolBar tb = ctrl.Parent;
-
 					// Control methods must run on the thread that owns the handle; calls from
 					// other threads are marshalled.
 					if (tb.InvokeRequired)
@@ -148,10 +221,23 @@
 						{
 							// The update itself is queued asynchronously so the calling thread
 							// does not wait on the UI.
-							tb.BeginInvoke((MethodInvoker) delegate { Update(ctrl); });
+							tb.BeginInvoke((MethodInvoker) delegate
+							{
+								// The button can be moved or removed while this call is queued,
+								// so its ToolBar is read again when the call runs.
+								ToolBar current = ctrl.Parent;
+								if (current != null)
+								{
+									FollowToolBar(current);
+									Update(ctrl);
+								}
+							});
 						}
 						return;
 					}
+					// Clicks do not depend on the handle, so the ToolBar is followed even if the
+					// update below is skipped.
+					FollowToolBar(tb);
 					if (!tb.IsHandleCreated)
 					{
 						tb.CreateControl();
@@ -165,7 +251,7 @@
 				}
 				catch (NullReferenceException)
 				{
-					/* We're locked against the ctrl, so this should never happen.  But it occassionaly does. */
+					/* A missing ToolBar is handled above, so this should not happen.  It is ignored as a last resort. */
 				}
 			}
 		}
